Extracting a backup holds each image or audio entry in memory in one piece and writes it all at once. A long recording therefore needs a buffer as large as the whole file. The Cancel button is also ignored until that read and write finish. The return value of each read is never checked either: a backup that ends early gives zero-filled or empty results and still reports success.

Wanted outcome:
- Entries are copied in bounded pieces.
- Cancel takes effect within one piece, and any half-written file is removed.
- A short read is reported as an error for that file, not passed over silently.

Today the worker handles every entry the same way. It sets `_reader.Position` to the running offset, reads 8 bytes, reverses them, and takes `BitConverter.ToInt64` as the size. It then checks the size with `IsValidEntrySize` and moves the offset forward. Next it allocates `new byte[iSize]`, makes one `_reader.Read(imBytes, 0, (int)iSize)` call, and writes the whole array through a `FileStream` opened with `FileMode.Create`. The image loop and the audio loop repeat this almost line for line. Apart from the `if (s.AudioFiles.Count > 0)` around the audio loop, the only differences are the variable names and the title of the error box.

This causes three separate problems.

First, memory. Besides being non-negative and fitting in the bytes left in the stream, the only bound on the entry size is that the offset plus header plus size stays at or below `int.MaxValue`. So one audio entry can ask for an array close to 2 GB. Scores are small, but an extracted backup can hold full recordings, and allocating a whole recording at once is the wrong shape for a copy loop.

Second, cancelling. The flag is checked after the header, after the single big read, and after the single big write. Nothing is checked during either operation. The field comment says cancelling takes effect "at the next check, not in the middle of a read", and with one read per file that can mean a long wait.

Third, `Read` is treated as if it always fills the buffer. Its return value is thrown away in both places. If the stream returns fewer bytes, the rest of the array stays zero and gets written out as if it were data. If the 8-byte header read hits the end of the stream, `szBytes` stays all zeros and the size comes out as 0. `IsValidEntrySize` accepts 0, no file is created, the offset moves 8 bytes forward, and at the end the run shows "Song files successfully extracted".

I want one routine that extracts a single entry. Both loops will call it, passing the destination path and the running offset by reference. It must advance the offset at the same point as today: straight after validation, before any data is copied. That way an error during the copy still leaves the next entry at the right position, as it does now. A `ref int` does this naturally, because an assignment made before an exception stays visible to the caller. If the size is invalid, the routine throws before advancing, which matches the current order. The per-file `catch` in each loop stays where it is, with the same "Error creating: …" text and the same titles, "Error creating image file" and "Error creating audio file".

I considered keeping the two loops and adding a chunked copy inside each one. That would double an already duplicated block and put the cancel handling in two places that could drift apart. I also considered `Stream.CopyTo`. It has no hook for the cancel flag, it copies to the end of the stream unless wrapped, and it would not delete a partial file. A plain loop that reads at most `CopyChunkSize` bytes at a time (81920), writes them, and checks `_cancelExtract` before each chunk is short and makes clear where cancel can land.

For full reads I need a helper that keeps calling `_reader.Read` with the remaining count until the requested number of bytes has arrived. If `Read` ever returns 0 first, it throws `EndOfStreamException`. Both the header and every chunk go through it. This changes behaviour on a truncated backup: an entry whose header lies past the end now shows the per-file error box and is no longer silently skipped. I think that is the right outcome, and the task asks for it. Since `IsValidEntrySize` already rejects a size larger than `_reader.Length - _reader.Position`, a short read during the data should only happen if the stream misbehaves. Checking for it still costs nothing.

Handling partial files needs care. If cancel or an exception arrives in the middle of the copy, the output file is incomplete and should be deleted. I open the `FileStream` before entering the `try` whose `finally` does the deletion. If the constructor itself fails, for example because an existing file is locked or read-only, the routine must not go on to delete that existing file. The `finally` disposes the stream first and then, only if the copy did not finish, deletes the path. A failure to delete is swallowed, because the error or cancel already under way is what matters, and a second message box would only confuse. A file that was copied completely is kept, even if cancel arrives right after its last chunk. The routine then returns false, so the loop closes the window, just as the current check after the write does.

When the flag is set, whether after the header, between chunks, or after the file completes, the routine returns false. Each loop reacts to false with `this.Dispatcher.Invoke(new Action(MyClose))` and `return`, so closing stays on the dispatcher exactly as before. A zero-length entry still creates no file and still uses up its 8-byte header.

Now that the worker polls the flag in a tight loop, I am making `_cancelExtract` volatile. The JIT then cannot hoist the read out of the loop, and a click on the UI thread is seen on the next chunk. The field comment and the header comment of the class both describe checks "between reads and writes" and "between steps". They need to say the check happens between chunks and that a partial file is deleted. The `IsValidEntrySize` doc talks about "the later (int) casts". Only the cast in the next-offset sum really depends on that bound now, because the chunk length is always at most 81920. That sentence needs correcting too.

Take an example: an audio entry of 300,000 bytes whose header sits at offset 5000. Today the worker allocates 300,000 bytes, makes one read and one write, and sets the offset to 305008. With the new lines it copies four chunks of 81920, 81920, 81920 and 54240 bytes. The buffer is never larger than 81920 bytes, and the offset still becomes 305008. Suppose Cancel is clicked while the second chunk is being written. Today, clicking during the big read means the data is discarded after the read and no file is written. With the new lines the loop stops before the third chunk, the 163840 bytes already written are deleted, and the window closes. The end state is the same, but it arrives much sooner.

A second example is a backup cut off just before an image header. Today the zero-filled header gives size 0, nothing is created, and the success box still appears. With the new lines, `ReadFully` throws at the header, the image's error box names the missing file, and the loop moves on to the next entry.

For tests I would build a small stream with a few entries and extract it to a temporary folder. I would check that the written bytes and the final offsets match for entries smaller than, equal to, and larger than one chunk. I would check that a zero-length entry creates no file, and that a stream ending in the middle of a header or of the data leaves no file behind. I would also check that setting the flag between chunks deletes the half-written file and stops the later entries from being written. Callers construct the window the same way as today, with a stream, a song list, offsets and an output folder, so nothing at the call sites changes.

@@ -2,9 +2,10 @@
  * Extracts the images and audio files of the chosen songs from a backup stream into one folder per
  * song, showing progress in this window. Loading the window starts a worker thread. For each song
  * the worker seeks to that song's start offset, then reads each image and then each audio file as
- * an 8-byte big-endian length followed by that many bytes. After each song it posts a progress
- * step to the UI thread. Between steps it checks the flag set by the Cancel button and closes the
- * window through the dispatcher.
+ * an 8-byte big-endian length followed by that many bytes, which it copies to the output file in
+ * fixed-size chunks. After each song it posts a progress step to the UI thread. Between chunks it
+ * checks the flag set by the Cancel button, deletes any partly written file and closes the window
+ * through the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,21 @@
         private List<Song> _songs;
         private String _outputDir;
         /// <summary>
-        /// Set on the UI thread and polled by the worker between reads and writes, so cancelling
-        /// takes effect at the next check, not in the middle of a read.
-        /// </summary>
-        private bool _cancelExtract = false;
+        /// Set on the UI thread and polled by the worker between chunks of each entry, so
+        /// cancelling takes effect within one chunk even in a large audio file. Volatile so the
+        /// worker's polling loop always sees the latest value.
+        /// </summary>
+        private volatile bool _cancelExtract = false;
         /// <summary>
         /// Start offset in the stream of each song's data, matched to _songs by index.
         /// </summary>
         private List<int> _offsets;
         private FileStream _reader;
+        /// <summary>
+        /// Number of bytes copied from the backup to an output file at a time, bounding the memory
+        /// used per entry and how long a cancel waits.
+        /// </summary>
+        private const int CopyChunkSize = 81920;
 
         public ExtractProgress()
         {
@@ -87,56 +94,13 @@
                         String imName = System.IO.Path.GetFileName(im);
                         try
                         {
-                            long iSize = 0;
-                            byte[] szBytes = new byte[8];
-                            // Each entry is read at the running offset, so within a song the
-                            // entries must follow one another: images first, then audio files.
-                            _reader.Position = myOffset;
-                            _reader.Read(szBytes, 0, 8);
-                            // Length is stored big-endian; reversing the bytes lets BitConverter
-                            // read it on a little-endian machine, e.g. bytes 00 00 00 00 00 00 01
-                            // 00 give 256.
-                            Array.Reverse(szBytes);
-                            iSize = BitConverter.ToInt64(szBytes, 0);
-                            // An invalid size throws into the catch below, which shows an error
-                            // naming this file and moves on to the next entry.
-                            if (!IsValidEntrySize(iSize, myOffset))
-                            {
-                                throw new InvalidDataException("Invalid entry size in backup file");
-                            }
-                            // Moves past both the header and the data, e.g. offset 1000 with a
-                            // 256-byte entry gives 1264 for the next entry.
-                            myOffset += (int)iSize + 8;
-                            if (_cancelExtract)
+                            // An invalid size or a truncated backup throws into the catch below,
+                            // which shows an error naming this file and moves on to the next entry.
+                            if (!ExtractEntry(songPath + "\\" + imName, ref myOffset))
                             {
                                 this.Dispatcher.Invoke(new Action(MyClose));
                                 return;
                             }
-
-                            // A zero-length entry creates no file but still consumes its 8-byte
-                            // header.
-                            if (iSize > 0)
-                            {
-                                byte[] imBytes = new byte[iSize];
-                                _reader.Read(imBytes, 0, (int)iSize);
-                                if (_cancelExtract)
-                                {
-                                    this.Dispatcher.Invoke(new Action(MyClose));
-                                    return;
-                                }
-
-                                // FileMode.Create overwrites any existing file with the same name
-                                // in the song folder.
-                                using (FileStream output = new FileStream(songPath + "\\" + imName, FileMode.Create))
-                                {
-                                    output.Write(imBytes, 0, (int)iSize);
-                                }
-                                if (_cancelExtract)
-                                {
-                                    this.Dispatcher.Invoke(new Action(MyClose));
-                                    return;
-                                }
-                            }
                         }
                         catch (Exception)
                         {
@@ -146,55 +110,20 @@
 
                     // Audio entries follow the images in the same format and are handled the same
                     // way.
-                    if (s.AudioFiles.Count > 0)
-                    {
-                        foreach (String af in s.AudioFiles)
-                        {
-                            String audioName = System.IO.Path.GetFileName(af);
-                            try
+                    foreach (String af in s.AudioFiles)
+                    {
+                        String audioName = System.IO.Path.GetFileName(af);
+                        try
+                        {
+                            if (!ExtractEntry(songPath + "\\" + audioName, ref myOffset))
                             {
-                                long iSize = 0;
-                                byte[] szBytes = new byte[8];
-                                _reader.Position = myOffset;
-                                _reader.Read(szBytes, 0, 8);
-                                Array.Reverse(szBytes);
-                                iSize = BitConverter.ToInt64(szBytes, 0);
-                                if (!IsValidEntrySize(iSize, myOffset))
-                                {
-                                    throw new InvalidDataException("Invalid entry size in backup file");
-                                }
-                                myOffset += (int)iSize + 8;
-                                if (_cancelExtract)
-                                {
-                                    this.Dispatcher.Invoke(new Action(MyClose));
-                                    return;
-                                }
-
-                                if (iSize > 0)
-                                {
-                                    byte[] afBytes = new byte[iSize];
-                                    _reader.Read(afBytes, 0, (int)iSize);
-                                    if (_cancelExtract)
-                                    {
-                                        this.Dispatcher.Invoke(new Action(MyClose));
-                                        return;
-                                    }
-
-                                    using (FileStream output = new FileStream(songPath + "\\" + audioName, FileMode.Create))
-                                    {
-                                        output.Write(afBytes, 0, (int)iSize);
-                                    }
-                                    if (_cancelExtract)
-                                    {
-                                        this.Dispatcher.Invoke(new Action(MyClose));
-                                        return;
-                                    }
-                                }
+                                this.Dispatcher.Invoke(new Action(MyClose));
+                                return;
                             }
-                            catch (Exception)
-                            {
-                                MessageBox.Show("Error creating: " + songPath + "\\" + audioName, "Error creating audio file");
-                            }
+                        }
+                        catch (Exception)
+                        {
+                            MessageBox.Show("Error creating: " + songPath + "\\" + audioName, "Error creating audio file");
                         }
                     }
                     myIndex++;
@@ -223,12 +152,80 @@
 
         /// <summary>
         /// Checks a length read at offset. It must not be negative and must fit in the bytes left
-        /// after the header. The offset plus header plus size must also fit in an int, so the later
-        /// (int) casts and offset sum stay in range. The 8L keeps that sum in long arithmetic.
+        /// after the header. The offset plus header plus size must also fit in an int, so the (int)
+        /// cast in the next-offset sum stays in range. The 8L keeps that sum in long arithmetic.
         /// </summary>
         private bool IsValidEntrySize(long size, int offset)
         {
             return size >= 0 && size <= _reader.Length - _reader.Position && offset + 8L + size <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Extracts the entry at offset to destPath and advances offset past its header and data,
+        /// e.g. offset 1000 with a 256-byte entry gives 1264 for the next entry. The offset is
+        /// advanced before the data is copied, so a failure while copying still leaves it at the
+        /// next entry. Data is copied in chunks of CopyChunkSize bytes and the cancel flag is
+        /// checked before each chunk. Returns false once the extraction has been cancelled; a file
+        /// left incomplete by a cancel or an error is deleted. Throws if the size is invalid or
+        /// the backup ends early.
+        /// </summary>
+        private bool ExtractEntry(String destPath, ref int offset)
+        {
+            byte[] szBytes = new byte[8];
+            // Each entry is read at the running offset, so within a song the entries must follow
+            // one another: images first, then audio files.
+            _reader.Position = offset;
+            ReadFully(szBytes, 8);
+            // Length is stored big-endian; reversing the bytes lets BitConverter read it on a
+            // little-endian machine, e.g. bytes 00 00 00 00 00 00 01 00 give 256.
+            Array.Reverse(szBytes);
+            long iSize = BitConverter.ToInt64(szBytes, 0);
+            if (!IsValidEntrySize(iSize, offset))
+            {
+                throw new InvalidDataException("Invalid entry size in backup file");
+            }
+            offset += (int)iSize + 8;
+            if (_cancelExtract)
+            {
+                return false;
+            }
+
+            // A zero-length entry creates no file but still consumes its 8-byte header.
+            if (iSize == 0)
+            {
+                return true;
+            }
+
+            // FileMode.Create overwrites any existing file with the same name in the song folder.
+            // It is opened before the try so that a file which could not be opened is not deleted.
+            bool complete = false;
+            FileStream output = new FileStream(destPath, FileMode.Create);
+            try
+            {
+                byte[] buffer = new byte[(int)Math.Min(iSize, CopyChunkSize)];
+                long remaining = iSize;
+                while (remaining > 0)
+                {
+                    if (_cancelExtract)
+                    {
+                        return false;
+                    }
+                    int chunk = (int)Math.Min(remaining, buffer.Length);
+                    ReadFully(buffer, chunk);
+                    output.Write(buffer, 0, chunk);
+                    remaining -= chunk;
+                }
+                complete = true;
+            }
+            finally
+            {
+                output.Dispose();
+                if (!complete)
+                {
+                    DeletePartialFile(destPath);
+                }
+            }
+            return !_cancelExtract;
         }
 
         private void IncrementProgress()
@@ -246,5 +243,43 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Fills the first count bytes of buffer from _reader. Read may return fewer bytes than
+        /// asked for, so this keeps reading until count bytes have arrived, and throws if the
+        /// stream ends first.
+        /// </summary>
+        private void ReadFully(byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = _reader.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("Backup file ended in the middle of an entry");
+                }
+                total += read;
+            }
+        }
+
+        /// <summary>
+        /// Removes a file left incomplete by a cancel or an error while copying.
+        /// </summary>
+        private void DeletePartialFile(String path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // The cancel or error already being handled is what matters; a leftover partial
+                // file is not worth a second message.
+            }
+        }
     }
 }
